When zero-value items are hidden, the project summary publishes only what can be reached from the root. An item that has a value but whose parent is not in the result therefore disappears, although it is listed when zero-value items are shown. Hiding should only ever remove items that neither have a value nor lead to one. A summary without a root item should also be published in that mode rather than fail. Large projects should not have every item searched again for each item. Connected summaries must keep their current contents, order and percentages.

The hide option is meant to take noise out of the summary, and anyone reading the result will assume that whatever is gone was worth nothing. The present code does not guarantee that. With HideZeroValueSummaryItems off, GeneratePublishedItems returns every value in context.Items ordered by Id. With it on, the result comes from RemoveZeroValueChildren, which starts at parentId 0 and descends. The two modes therefore answer different questions: one lists what exists, the other lists what hangs off the root and has a value somewhere beneath it.

The gap is an item whose ParentId matches no item. GetParentPercentages already accepts that state: it looks for the parent, finds a default pair, and leaves the item's percentage alone. So the class treats an unlinked item as legitimate in one step and silently loses it in a later one. The descent never asks for children of an Id that does not exist, so neither the unlinked item nor anything below it is ever examined, whatever it is worth.

A small example makes it concrete. Take root 0, item 1 under 0 with no value, item 2 under 1 with no value, item 3 under 1 with value 5, and item 7 with ParentId 9 and value 20, where no item 9 exists. With zero-value items shown, the present code publishes 0, 1, 2, 3 and 7. With them hidden it publishes 0, 1 and 3. Dropping 2 is the intention. Dropping 7 means that a value of 20 vanishes from the result without any sign.

There is a second flaw in the same expression. The root is appended through SingleOrDefault, which yields null when no item has Id 0, and the OrderBy that follows reads i.Id from that null. A summary without a root therefore ends in a NullReferenceException when zero-value items are hidden, while the other mode publishes it normally. The strategies probably always create a root, so this should be rare, but a display option should not decide whether the request succeeds.

The third matter is cost. GetParentPercentages runs FirstOrDefault over the whole dictionary's pairs for each item, and RemoveZeroValueChildren filters the complete collection for each item it visits. With 1,000 connected items below the root, the descent alone makes more than 1,000 full passes, so over a million comparisons. Both steps need the same fact, which item has which Id, and each works it out from nothing every time.

I want to turn the pruning question around. Instead of descending from the root and asking whether something below has a value, I start from each item that has a value and climb through its parents, keeping everything on the way. In a connected tree the two definitions agree: an item is kept exactly when it has a value or one of its descendants does. For an unlinked item the climb simply ends where the parent is missing, and the item has already been kept by then.

The climb records Ids in a HashSet and stops as soon as Add returns false. That one condition does several jobs. Shared ancestors are climbed only once, so the total work follows the number of items rather than the sum of all path lengths. The root's Id is in the set from the start, so the climb stops there whatever the root's own ParentId is, and the root is published even when it is worth nothing. Two items that name each other as parent also cannot trap the loop, because the second visit to either one ends it.

A narrower fix would be to keep the recursive descent and begin it from unlinked items as well as from the root. That repairs item 7, but it needs a separate rule for finding those extra starting points, still misses items that only point at each other, and keeps the repeated filtering unless a child index is added too. Rejecting unlinked items with an ExpertEstimationException is the other option. I decide against it because the percentage step deliberately tolerates them and the shown mode publishes them today, so requests that work now would begin to fail.

Both steps need parent lookup, so I put it in a small private nested type, SummaryItemTree, rather than passing loose collections between methods. It sorts the items once, indexes them by Id, and offers FindParent and the pruned list. I use a lookup rather than a dictionary for the index because a missing key gives an empty sequence, which matches the tolerant behaviour of FirstOrDefault. If an Id ever occurred twice, it would also go on choosing the first match instead of throwing. The key is int?, so the index accepts ParentId whether or not it is nullable, and a null simply finds nothing.

Timing matters for this index. It holds only the items present when it is created, and the strategies create items through the context. I therefore build it after both the ascending generation pass and the descending roll-up pass, immediately before the percentages. The percentages already had to wait for the roll-up, since they read rolled-up totals, so both requirements fall at the same point and I state them together in the comment there. The index refers to the same item objects rather than copies, so PercentageOfParentValue written during that step is what gets published.

Running the example through the new logic with hiding on, item 3 has a value, so 3 is kept, then 1, and the climb stops at 0 because it is already in the set. Item 7 is kept, its parent 9 is not found, and the climb ends. Item 2 is never reached. The published Ids are 0, 1, 3 and 7. With hiding off they remain 0, 1, 2, 3 and 7. If I take item 0 out of the same input, the hidden mode gives 1, 3 and 7 instead of throwing.

The percentage rule itself does not move. The root is still skipped, each other item still takes Total.AsPercentageOf its parent's Total, and an item without a parent still keeps whatever percentage it has. In the example, item 3 is still measured against item 1, and item 7 is left untouched. An unlinked item that now appears in the hidden mode therefore carries the same percentage it already has in the shown mode, which I think is right, since the two modes should differ only in which items they list.

Whether an item counts as having a value remains the decision of SummaryItemDoesNotHaveValue. I do not replace it with a check on Total, because the two may not be the same test. One small difference is that it is now asked for every item, including the root and items with kept descendants, where the descent skips it. It is probably a plain read of the item's figures, so that should have no effect, but it is worth a quick check. The result is still a List in ascending Id order.

Tests should pin down the relationship between the two modes more than the mechanics. With a connected tree, hiding must give 0, 1 and 3 in that order and leave the percentages as they are. With an unlinked item, a valued one must appear in both modes, a zero-value one only when zero-value items are shown, and a zero-value one with a valued child must survive together with that child. A set without a root must be published, a zero-value root must still appear, and two items that point at each other must not hang the request. A roll-up strategy that adds an item late would confirm that the index is built at the right moment.

@@ -4,6 +4,8 @@
  * that every strategy shares. The strategies first generate items in ascending Order, then roll
  * child values up in descending Order. After that, each item's share of its parent's total is
  * computed. The items are then published sorted by Id, and zero-value branches can be pruned.
+ * Pruning only removes items that have no value and no descendant with a value. An item with a
+ * value is published even when its parent is not among the items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 {
     /// <summary>
     /// Items in the context form a tree linked by ParentId, and the item with Id 0 acts as the
-    /// root.
+    /// root. An item whose ParentId matches no item is not connected to the root, but it is still
+    /// part of the summary. Once the strategies have run, the links are followed through a
+    /// <see cref="SummaryItemTree"/>.
     /// </summary>
     public class ProjectSummaryAnalysisDomainService : DomainService, IProjectSummaryAnalysisDomainService
     {
@@ -75,14 +79,16 @@
             _generationStrategies.OrderBy(i => i.Order).ForEach(i => i.GenerateItem(context));
             //Process in descending order to roll-up child values
             _generationStrategies.OrderByDescending(i => i.Order).ForEach(i => i.RollUpChildValues(context));
-            // This call must stay after the roll-up pass; moving it earlier would compute shares
-            // from totals that do not yet include child values.
-            GetParentPercentages(context);
+            // The tree must be built after both passes, because it indexes only the items that are
+            // present when it is created. The percentages must also wait for the roll-up; computed
+            // earlier, they would come from totals that do not yet include child values.
+            var tree = new SummaryItemTree(context.Items.Values);
+            GetParentPercentages(tree);
 
             ProjectSummaryAnalysisResponse projectSummaryAnalysisResponse = new ProjectSummaryAnalysisResponse();
             projectSummaryAnalysisResponse.ProjectSummaryAnalysisResult = new ProjectSummaryAnalysisDto
             {
-                Results = GeneratePublishedItems(context)
+                Results = GeneratePublishedItems(tree, context.HideZeroValueSummaryItems)
             };
 
             return projectSummaryAnalysisResponse;
@@ -93,65 +99,28 @@
         /// 0 gets its share of the root's total. An item whose ParentId matches no item keeps its
         /// existing PercentageOfParentValue.
         /// </summary>
-        private void GetParentPercentages(AnalysisContext context)
-        {
-            context.Items.Where(item => item.Value.Id != 0).ForEach(item =>
-            {
-                var parent = context.Items.FirstOrDefault(par => par.Value.Id == item.Value.ParentId);
-                // On a dictionary, FirstOrDefault returns a default pair when nothing matches, so
-                // Value is null and the item is left unchanged.
-                if (parent.Value.IsNotNull())
+        private void GetParentPercentages(SummaryItemTree tree)
+        {
+            foreach (var item in tree.ItemsBelowRoot)
+            {
+                var parent = tree.FindParent(item);
+                if (parent.IsNotNull())
                 {
-                    item.Value.PercentageOfParentValue = item.Value.Total.AsPercentageOf(parent.Value.Total);
+                    item.PercentageOfParentValue = item.Total.AsPercentageOf(parent.Total);
                 }
-            });
-
-        }
-
-        /// <summary>
-        /// When zero-value items are shown, every item is returned as is. Otherwise the pruned tree
-        /// is walked from the root's children and the root is appended afterwards.
-        /// </summary>
-        private List<SummaryItemDto> GeneratePublishedItems(AnalysisContext context)
-        {
-            if (!context.HideZeroValueSummaryItems)
-                return context.Items.Values.OrderBy(i => i.Id).ToList();
-
-            // The root is excluded inside RemoveZeroValueChildren and added here, so it is
-            // published even when its own value is zero.
-            return RemoveZeroValueChildren(context.Items.Values, 0).Concat(new[] { context.Items.Values.SingleOrDefault(i => i.Id == 0) }).OrderBy(i => i.Id).ToList();
-        }
-
-        /// <summary>
-        /// The method works depth-first and returns each kept child followed by its kept
-        /// descendants. A child is kept if it has a value itself or if any of its descendants is
-        /// kept. For example, suppose item 1 has zero value and two children: item 2 with zero
-        /// value and item 3 with value 5. Then items 1 and 3 are kept and item 2 is dropped.
-        /// </summary>
-        private IEnumerable<SummaryItemDto> RemoveZeroValueChildren(IEnumerable<SummaryItemDto> contextItems, int parentId)
-        {
-            List<SummaryItemDto> newNodes = new List<SummaryItemDto>();
-            var children = contextItems.Where(i => i.ParentId == parentId && i.Id != 0).ToArray();
-            if (children.None())
-                return newNodes.ToArray();
-
-            // A zero-value parent survives whenever a descendant with a value survives, so the
-            // tree stays connected up to the root.
-            foreach (var child in children)
-            {
-                var grandChildren = RemoveZeroValueChildren(contextItems, child.Id);
-                if (grandChildren.Any())
-                {
-                    newNodes.Add(child);
-                    newNodes.AddRange(grandChildren);
-                }
-                else if (!child.SummaryItemDoesNotHaveValue())
-                {
-                    newNodes.Add(child);
-                }
-            }
-
-            return newNodes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// When zero-value items are shown, every item is returned as is. Otherwise the branches
+        /// without any value are left out. Both results are sorted by Id.
+        /// </summary>
+        private List<SummaryItemDto> GeneratePublishedItems(SummaryItemTree tree, bool hideZeroValueItems)
+        {
+            if (!hideZeroValueItems)
+                return tree.Items.ToList();
+
+            return tree.GetItemsWithoutZeroValueBranches().ToList();
         }
 
         /// <summary>
@@ -186,6 +155,59 @@
             return context;
         }
 
+        /// <summary>
+        /// A view over the finished items, sorted by Id. The Id index is built once, so finding a
+        /// parent does not search through every item.
+        /// </summary>
+        private class SummaryItemTree
+        {
+            private const int RootId = 0;
+
+            private readonly List<SummaryItemDto> _items;
+            private readonly ILookup<int?, SummaryItemDto> _itemsById;
+
+            public SummaryItemTree(IEnumerable<SummaryItemDto> items)
+            {
+                _items = items.OrderBy(i => i.Id).ToList();
+                _itemsById = _items.ToLookup(i => (int?)i.Id);
+            }
+
+            public IEnumerable<SummaryItemDto> Items => _items;
+
+            public IEnumerable<SummaryItemDto> ItemsBelowRoot => _items.Where(i => i.Id != RootId);
+
+            /// <summary>
+            /// Returns null when the item's ParentId matches no item.
+            /// </summary>
+            public SummaryItemDto FindParent(SummaryItemDto item)
+            {
+                return _itemsById[item.ParentId].FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Keeps each item with a value together with all its ancestors. For example, suppose
+            /// item 1 has zero value and two children: item 2 with zero value and item 3 with
+            /// value 5. Then items 1 and 3 are kept and item 2 is dropped.
+            /// </summary>
+            public IEnumerable<SummaryItemDto> GetItemsWithoutZeroValueBranches()
+            {
+                // The root is kept from the start, so it is published even when its value is zero.
+                var keptIds = new HashSet<int> { RootId };
+                foreach (var item in _items.Where(i => !i.SummaryItemDoesNotHaveValue()))
+                {
+                    // The climb ends at a missing parent or at an item that is already kept, whose
+                    // ancestors have then been dealt with.
+                    var current = item;
+                    while (current.IsNotNull() && keptIds.Add(current.Id))
+                    {
+                        current = FindParent(current);
+                    }
+                }
+
+                return _items.Where(i => keptIds.Contains(i.Id));
+            }
+        }
+
 
     }
 }
